The UFO that hops around a drifting pivot can only be tuned by wait time, drift time and radius. Everything else is fixed: it always drifts 64 units left, turns one way by 105 to 135 degrees from a random start, and hops and holds at a pace tied to its radius. When the drift ends it simply vanishes.

Level designers should be able to set, per placed enemy, the drift, starting direction, turn size and direction, periodic reversal, hop and hold times, and an optional fly-off before it disappears. Enemies already placed must behave as they do now.

The flight pattern here has a few knobs and many baked-in numbers. The public fields cover the wait, the drift time and the radius. The rest sits in WaitEnter and MoveEnter: pivotTo.x loses 64, the start angle is drawn from 0 to 360, each hop adds 105 to 135 degrees, and the hop time is computed from the radius. None of that can be varied for a single placed enemy.

The coupling between radius and tempo is the most awkward part. With the default radius of 8, motionSeconds is 1/16 + 8/32, or 0.3125 seconds, and the hold in PauseUpdate is twice that, 0.625. If a designer widens the circle to 24, the hop becomes 0.8125 seconds and the hold 1.625. A wide and quick pattern is therefore impossible, as is a small and lazy one. I want the derived values to stay as the fallback, with explicit times winning when they are given.

The second limit is the end of the flight. Both MoveUpdate and PauseUpdate compare the pivot rate with 1 and then request Stop and deactivate the object on the spot. With a 64 unit drift that probably happens out of view, though it depends on where the enemy is placed. Once the drift becomes adjustable, a short drift would make the enemy blink out in plain sight, possibly in mid-hop. So an adjustable drift needs an optional way to leave, or the new freedom creates a visible flaw.

The compatibility rule I set myself is that every new field defaults to today's number. driftOffset starts at (-64, 0), the turn limits at 105 and 135, and randomStartAngle at true. For the times I use values that mean "derive it": hopSeconds of zero falls back to the radius formula, and a negative holdSeconds falls back to twice the hop. Unity gives a newly added serialized field its initialiser value when older scene or prefab data lacks it, so placed enemies should keep their pattern without being touched.

Zero has to mean different things for the two times. A hop of zero seconds would divide by zero in the motion rate, so zero is free to act as the fallback there. A hold of zero seconds is a sensible wish, a UFO that barely rests, so only negative values select the derived hold. For the same reason PauseUpdate compares the elapsed time directly with pauseSeconds instead of dividing. At the default that asks the same question as the present ratio, apart from possible float rounding right at the boundary.

Starting direction needs some care. Today WaitEnter picks an angle and MoveEnter immediately adds a turn, which nobody notices while the start is random. With a chosen start of 90 degrees and a 120 degree turn, the same order would send the first hop to 210, which is not what a designer means by a start angle. So the first hop goes exactly to the chosen angle when the start is fixed, and turns apply from the second hop on. With a random start the first hop still takes its turn, so the random draws keep both their number and their order.

As an example, take startAngle 90, both turn limits 120, and radius 8. The hops land at 90, 210 and 330 degrees, which is (0, 8), then about (-6.93, -4), then about (6.93, -4): a proper upright triangle that repeats. The present lines cannot produce this, because the start is random and each turn varies by up to 30 degrees. Setting both limits to the same value is enough to remove the variation, since Random.Range between equal floats returns that value.

Direction is a simple sign on the turn. For the reversal I count hops and flip the sign in alternating groups of hopsBeforeReverse. With the same settings and a group of 3, the angles run 90, 210, 330, then back to 210, 90 and -30, then forward again to 90. Zero means no reversal, which is today's behaviour. I considered asking designers for a negative turn range to get clockwise motion, but that reads badly in the inspector and gives no way to reverse during the flight.

The alternative I weigh for the whole feature is a list of points that the designer types in. It would be more general, but it discards the circle this class is built on and makes the random pattern a separate mode. Parameters on the existing model are smaller, and most of them line up with a number that is already there.

For the exit I add a Leave state rather than stretching Move. LeaveEnter reads the current position relative to the camera and aims at that point plus leaveOffset, so a drift that ends in mid-hop continues from where the enemy is instead of jumping to the pivot. LeaveUpdate eases along that line and only then requests Stop and deactivates. Because the path is camera-relative, the exit follows a scrolling camera as the hopping does. If the camera moves between the last drift frame and LeaveEnter, the start is off by at most that small movement, the same kind of sampling WaitEnter already does. With leaveSeconds at zero the state is never requested.

The enemy should stay hittable while it flies away, since it is still on screen and looks no different. MoveEnter assigns hitAction, and Leave deliberately does not clear it, so a player hit can still send the enemy to Dead. The opening comment says the handler lasts through Pause, and that now has to mention Leave as well.

MoveUpdate and PauseUpdate currently carry identical copies of the pivot interpolation, the end-of-drift check and the two timer increments. Adding the exit choice to both copies would invite them to diverge, so I move these into shared helpers. The order matters and I keep it: position first, then the request that ends the hop or hold, then the drift check, then the timers. The comment in MoveUpdate relies on the later request winning when both run out together, and Leave depends on that just as Stop does.

WaitEnter is the right place to resolve the times and reset the hop count, because it already resets the pivot timer and the motion points for each run. Without the reset, an enemy that enters Wait again would carry its old reversal phase and skip its fixed first angle. Two comments also need mending: the one that quotes 105 to 135 degrees as a constant, and the one that lists what motionElapsedTime measures.

A test should first pin the defaults: a hop of 0.3125 and a hold of 0.625 seconds at radius 8, a drift target 64 units to the left, and deactivation as soon as the drift time is exceeded. Then it should check the fixed triangle angles, the reversal after three hops, a zero hold, and an exit that begins in mid-hop without a jump and deactivates only after leaveSeconds. A hit during the exit deserves a case too. I would also check in the editor that Vector3 easing accepts InQuad, though it very probably does, as it already takes Linear and InOutCirc through the same call.

@@ -1,9 +1,11 @@
 /*
- * Drives an event enemy whose pivot drifts 64 units left, relative to the camera, over moveSeconds
+ * Drives an event enemy whose pivot drifts by driftOffset, relative to the camera, over moveSeconds
  * while it hops between points on a circle around that pivot. After Construct and a waitSeconds
  * hold, Move and Pause alternate until the pivot's time runs out or a player hit sends it to Dead.
+ * When the time runs out the enemy either disappears at once or, with leaveSeconds set, flies off
+ * by leaveOffset first.
  * Offsets are camera-relative and converted to world space each frame, so the pattern travels with
- * a scrolling camera. hitAction is set in MoveEnter and stays set through Pause.
+ * a scrolling camera. hitAction is set in MoveEnter and stays set through Pause and Leave.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,7 @@
 		Wait,
 		Move,
 		Pause,
+		Leave,
 		Dead,
 		Stop,
 	}
@@ -23,18 +26,62 @@
 	public float				moveSeconds = 12.0f;
 	public float				radius = 8.0f;
 
+	/// <summary>
+	/// Camera-relative distance the pivot covers during moveSeconds.
+	/// </summary>
+	public Vector2				driftOffset = new Vector2(-64.0f, 0.0f);
+
+	/// <summary>
+	/// With randomStartAngle off, the first hop goes exactly to startAngle (degrees, 0 is right,
+	/// 90 is up) and turning begins with the second hop.
+	/// </summary>
+	public bool					randomStartAngle = true;
+	public float				startAngle = 0.0f;
+
+	/// <summary>
+	/// Range in degrees from which the turn of each hop is drawn. Equal values give a regular
+	/// figure, for example 120 and 120 for a triangle.
+	/// </summary>
+	public float				minTurnAngle = 105.0f;
+	public float				maxTurnAngle = 135.0f;
+	public bool					clockwise = false;
+
+	/// <summary>
+	/// Number of hops after which the turning direction flips, again and again. 0 never flips.
+	/// </summary>
+	public int					hopsBeforeReverse = 0;
+
+	/// <summary>
+	/// Duration of one hop. 0 or less derives it from radius.
+	/// </summary>
+	public float				hopSeconds = 0.0f;
+
+	/// <summary>
+	/// Hold after each hop. A negative value holds for twice the hop time.
+	/// </summary>
+	public float				holdSeconds = -1.0f;
+
+	/// <summary>
+	/// Flight by leaveOffset once the drift is over. 0 or less disappears on the spot.
+	/// </summary>
+	public float				leaveSeconds = 0.0f;
+	public Vector2				leaveOffset = new Vector2(0.0f, 64.0f);
+
 	StateMachine<State>			stateMachine				= null;
 	System.Action<Collider2D>	hitAction					= null;
 	bool						constructed					= false;
 
 	/// <summary>
 	/// pivotElapsedTime times the whole sideways drift and keeps running through Move and Pause;
-	/// motionElapsedTime times only the current wait, hop, hold or fall and is reset on each of
-	/// those state entries.
+	/// motionElapsedTime times only the current wait, hop, hold, exit or fall and is reset on each
+	/// of those state entries.
 	/// </summary>
 	float						pivotElapsedTime			= 0.0f;
 	float						motionElapsedTime			= 0.0f;
 	float						motionSeconds				= 0.0f;
+	float						pauseSeconds				= 0.0f;
+
+	int							hopCount					= 0;
 
 	float						motionAngle					= 0.0f;
 
@@ -49,6 +96,7 @@
 		stateMachine.Add(State.Wait,	WaitEnter,	WaitUpdate,	null);
 		stateMachine.Add(State.Move,	MoveEnter,	MoveUpdate,	null);
 		stateMachine.Add(State.Pause,	PauseEnter,	PauseUpdate,	null);
+		stateMachine.Add(State.Leave,	LeaveEnter,	LeaveUpdate,	null);
 		stateMachine.Add(State.Dead,	DeadEnter,	DeadUpdate,	null);
 		stateMachine.Add(State.Stop,	null,		null,		null);
 		stateMachine.SetState(State.Construct);
@@ -113,20 +161,23 @@
 
 		pivotFrom = ToRelativePositionFromCamera(transform.position);
 		pivotTo = pivotFrom;
-		pivotTo.x -= 64.0f;
+		pivotTo.x += driftOffset.x;
+		pivotTo.y += driftOffset.y;
 
 		motionElapsedTime = 0.0f;
 
 		motionFrom = Vector3.zero;
 		motionTo = Vector3.zero;
 
-		// Random starting direction; MoveEnter adds 105 to 135 degrees per hop, so three hops come
-		// roughly once around the circle.
-		motionAngle = Random.Range(0.0f, 360.0f);
-
-		// Hop time grows with radius: the default 8 gives 1/16 + 8/32 = 0.3125 s per hop, and
-		// Pause holds for twice that, 0.625 s.
-		motionSeconds = 1.0f / 16.0f + radius / 32.0f;
+		// Starting direction; each hop then turns by minTurnAngle to maxTurnAngle degrees. With the
+		// default 105 to 135, three hops come roughly once around the circle.
+		motionAngle = randomStartAngle ? Random.Range(0.0f, 360.0f) : startAngle;
+		hopCount = 0;
+
+		// Unless set explicitly, hop time grows with radius: the default 8 gives
+		// 1/16 + 8/32 = 0.3125 s per hop, and Pause holds for twice that, 0.625 s.
+		motionSeconds = hopSeconds > 0.0f ? hopSeconds : 1.0f / 16.0f + radius / 32.0f;
+		pauseSeconds  = holdSeconds >= 0.0f ? holdSeconds : motionSeconds * 2.0f;
 
 		if (transform.parent != null) {
 			transform.parent.DetachChildren();
@@ -145,7 +196,8 @@
 
 	void MoveEnter() {
 		hitAction = HitOtherObject;
-		motionAngle += Random.Range(105.0f, 135.0f);
+		motionAngle = NextMotionAngle();
+		hopCount++;
 		motionElapsedTime = 0.0f;
 
 		// Each hop starts where the last one ended; the first starts from the pivot itself because
@@ -157,53 +209,61 @@
 	}
 
 	void MoveUpdate() {
-		var pivotRate = pivotElapsedTime / moveSeconds;
-		var pivotP    = Easing.Apply(pivotFrom, pivotTo, Mathf.Clamp01(pivotRate), Easing.Type.Linear);
-
 		var motionRate = motionElapsedTime / motionSeconds;
 		var motionP    = Easing.Apply(motionFrom, motionTo, Mathf.Clamp01(motionRate), Easing.Type.InOutCirc);
 
-		transform.position = ToAbsolutePosition(pivotP + motionP);
+		ApplyPatternPosition(motionP);
 
 		if (motionRate > 1.0f) {
 			stateMachine.SetState(State.Pause);
 		}
-		// Checked after the hop end, so when both run out on the same frame the Stop request is
-		// made last and the object is deactivated.
-		if (pivotRate > 1.0f) {
+		// Checked after the hop end, so when both run out on the same frame the Leave or Stop
+		// request is made last and wins over Pause.
+		FinishDriftIfElapsed();
+
+		AdvancePatternTime();
+	}
+
+	void PauseEnter() {
+		motionElapsedTime = 0.0f;
+	}
+
+	void PauseUpdate() {
+		// Holds at the hop's end point while the pivot keeps drifting.
+		ApplyPatternPosition(motionTo);
+
+		// Compared without dividing, because pauseSeconds may be 0.
+		if (motionElapsedTime > pauseSeconds) {
+			stateMachine.SetState(State.Move);
+		}
+		FinishDriftIfElapsed();
+
+		AdvancePatternTime();
+	}
+
+	void LeaveEnter() {
+		motionElapsedTime = 0.0f;
+
+		// Starts from wherever the enemy is, so a drift that ends in mid-hop causes no jump.
+		motionFrom = ToRelativePositionFromCamera(transform.position);
+
+		motionTo = motionFrom;
+		motionTo.x += leaveOffset.x;
+		motionTo.y += leaveOffset.y;
+	}
+
+	void LeaveUpdate() {
+		var motionRate = motionElapsedTime / leaveSeconds;
+		var motionP    = Easing.Apply(motionFrom, motionTo, Mathf.Clamp01(motionRate), Easing.Type.InQuad);
+
+		transform.position = ToAbsolutePosition(motionP);
+
+		if (motionRate > 1.0f) {
 			stateMachine.SetState(State.Stop);
 			gameObject.SetActive(false);
 		}
 
 		motionElapsedTime += Time.deltaTime;
-		pivotElapsedTime  += Time.deltaTime;
-	}
-
-	void PauseEnter() {
-		motionElapsedTime = 0.0f;
-	}
-
-	void PauseUpdate() {
-		// Holds at the hop's end point while the pivot keeps drifting.
-		var backP = motionTo;
-
-		var seconds    = motionSeconds * 2.0f;
-		var motionRate = motionElapsedTime / seconds;
-		var pivotRate  = pivotElapsedTime / moveSeconds;
-
-		var pivotP = Easing.Apply(pivotFrom, pivotTo, Mathf.Clamp01(pivotRate), Easing.Type.Linear);
-		transform.position = ToAbsolutePosition(pivotP + backP);
-
-		if (motionRate > 1.0f) {
-			stateMachine.SetState(State.Move);
-		}
-		if (pivotRate > 1.0f) {
-			stateMachine.SetState(State.Stop);
-			gameObject.SetActive(false);
-		}
-
-		motionElapsedTime += Time.deltaTime;
-		pivotElapsedTime  += Time.deltaTime;
 	}
 
 	void DeadEnter() {
@@ -260,6 +320,42 @@
 
 		stateMachine.SetState(State.Dead);
 		hitAction = null;
+	}
+
+	float NextMotionAngle() {
+		// A chosen start angle is itself the first target; a random one is turned right away.
+		if (hopCount == 0 && ! randomStartAngle) return motionAngle;
+
+		var direction = clockwise ? -1.0f : 1.0f;
+		// Every second group of hopsBeforeReverse hops turns the other way.
+		if (hopsBeforeReverse > 0 && (hopCount / hopsBeforeReverse) % 2 == 1) {
+			direction = -direction;
+		}
+		return motionAngle + direction * Random.Range(minTurnAngle, maxTurnAngle);
+	}
+
+	void ApplyPatternPosition(Vector3 offset) {
+		var pivotRate = pivotElapsedTime / moveSeconds;
+		var pivotP    = Easing.Apply(pivotFrom, pivotTo, Mathf.Clamp01(pivotRate), Easing.Type.Linear);
+
+		transform.position = ToAbsolutePosition(pivotP + offset);
+	}
+
+	void FinishDriftIfElapsed() {
+		var pivotRate = pivotElapsedTime / moveSeconds;
+		if (pivotRate > 1.0f) {
+			if (leaveSeconds > 0.0f) {
+				stateMachine.SetState(State.Leave);
+			} else {
+				stateMachine.SetState(State.Stop);
+				gameObject.SetActive(false);
+			}
+		}
+	}
+
+	void AdvancePatternTime() {
+		motionElapsedTime += Time.deltaTime;
+		pivotElapsedTime  += Time.deltaTime;
 	}
 
     Vector3 ToRelativePositionFromCamera(Vector3 position) {
